A set of counters can be narrowed to its error counters, or asked whether any are positive, but nothing equivalent exists for test-mode counters. Callers reporting a test run must filter by hand. Offer the same listing and check for test-mode counters, with matching treatment of zero values.

At collection level the present code only picks out errors. ErrorCounters filters a QcCounterCollection with IsErrorCounter and keeps zero values, and HasErrorCounters asks whether any error counter has a value above 0. For the test-mode side there are only the per-counter check, IsTestModeCounter, and the descriptor check it calls, IsTestModeCounterDescriptor, so anyone who wants the test-mode part of a collection has to write the Where or Any call themselves and decide again what a zero means. That decision is easy to get wrong, because the two error methods deliberately differ on it.

I add TestModeCounters and HasTestModeCounters, each next to its error counterpart and built the same way on IsTestModeCounter. Keeping the zeros in the listing is useful in its own right: a test run that would unmap 0 objects is information a report probably wants to show. The yes/no question should ignore zeros, since a run whose counters are all 0 has found nothing. I considered one general method taking a predicate, but that is just Where under another name and would leave the zero rule to each caller again.

Take a collection with AmbiguityObjects at 2 and ImportedObjects at 0. Today ErrorCounters yields only AmbiguityObjects and HasErrorCounters gives true, while the test-mode half needs a hand-written filter. With the new methods, TestModeCounters yields both counters and HasTestModeCounters gives true. With ImportedObjects at 0 alone, TestModeCounters still yields that counter, but HasTestModeCounters gives false. AmbiguityObjects belongs to both groups, so the two listings overlap and must not be treated as a partition; the comment on the new listing says so.

The error methods keep their bodies, so MappingSyncHistoryRun, WorkflowStatus and WorkflowStepSyncHistoryRun, which all call HasErrorCounters, get the same answers as now. Tests should pin down the zero case for both new methods, the appearance of AmbiguityObjects in both listings, an empty collection giving an empty listing and false, and a collection holding only FailedOperations at 5 giving false for the test-mode check. The listing is lazy like ErrorCounters, so it reflects the collection at the moment it is enumerated.

@@ -19,12 +19,30 @@
 		}
 
 		/// <summary>
+		/// This is lazy and keeps every test-mode counter, including those whose value is 0.
+		/// AmbiguityObjects is returned here as well as by ErrorCounters.
+		/// </summary>
+		public static IEnumerable<IQcCounter> TestModeCounters(this QcCounterCollection allCounters)
+		{
+			return allCounters.Where(IsTestModeCounter);
+		}
+
+		/// <summary>
 		/// Unlike ErrorCounters, a counter counts here only when its value is positive. For
 		/// example, AmbiguityObjects at 0 gives false, and at 2 gives true.
 		/// </summary>
 		public static bool HasErrorCounters(this QcCounterCollection allCounters)
 		{
 			return allCounters.Any(counter => counter.IsErrorCounter() && counter.Value > 0);
+		}
+
+		/// <summary>
+		/// Unlike TestModeCounters, a counter counts here only when its value is positive. For
+		/// example, ImportedObjects at 0 gives false, and at 10 gives true.
+		/// </summary>
+		public static bool HasTestModeCounters(this QcCounterCollection allCounters)
+		{
+			return allCounters.Any(counter => counter.IsTestModeCounter() && counter.Value > 0);
 		}
 
 		public static bool IsErrorCounter(this IQcCounter counter)
